The pending sweep of the ledger service spells out the same rules more than once. What counts as an already posted document is written both in the sweep and in the stock lookup, and the choice of stock movement kinds that feed stock entries is repeated in two queries. The closed-session filter also carries a null test that its range comparison already covers. If one copy changes and the other does not, documents could be posted twice or missed. Each rule should be stated in one place, with exactly the same documents picked up as today.

The sweep decides what is pending by comparing documents with the journal. An entry with Sequence 0 is a document's own entry, and one with Sequence 1 is a reversing entry. The sweep builds both sets as queries over JournalEntry, called posted and voided, and the comments above them explain what each number means. PendingStockAsync then builds the Sequence 0 set again from scratch, on one line and without any explanation.

That second copy is the main weakness. If the meaning of "has an entry" ever gains a condition, whoever changes the sweep has to remember that stock movements go through another method with its own version. Nothing in the compiler would point it out, and the result would be stock documents judged by a different rule from the rest. I want the definition of each set, together with its explanation, to live in one spot that both readers use.

The stock kinds have the same problem on a smaller scale. StockBatchAsync and PendingStockAsync both start from all StockMovement rows and both apply StockTypes.Contains(m.Type), one mixed in with the key test and the other with the date range. The two methods answer different questions about the same population, so the population deserves its own query and each method should add only what is particular to it. The save interceptor applies StockTypes in a filter of its own; that member stays as it is, so nothing changes there.

I introduce three small private methods. EntrySources and ReversalSources return the journal sets, and StockEntryMovements returns the movements of the relevant kinds. I considered a single journal method taking the sequence number, since the two sets differ only in that digit. I prefer two names: the call then reads as what it means, the 0 and the 1 stay literals inside the queries as they are today, and the differing matching rules, document id on one side and the cancelled document's id on the other, each get their own comment.

Another route is to pass posted from the sweep into PendingStockAsync. That would remove the repeated journal query, but it would change the method's parameters and leave the Sequence convention buried in the body of the sweep. Going further, I could try to abstract the date range over every document type. The types do not all name their date the same way, so that would mean assembling expressions by hand for a database provider to translate, which costs more clarity than it gives.

Deferred execution is the point that needs care. The sweep's comment says neither journal query runs on its own and that each list is filtered against the journal as it stands when that list is fetched. The new methods therefore return IQueryable and never materialise anything. I also keep assigning the result to a local before using it in a predicate, because a method call placed directly inside the expression tree is something the provider might treat differently from a captured query. The comment on EntrySources says so.

For stock, take a movement of an accepted kind inside the range with DocumentId D. If the journal holds an entry for D with Sequence 0, the present predicate rejects it, and so does the new one. If D has only an entry with Sequence 1, both accept it. A movement whose DocumentId is null is still matched by its own Id, because the m.DocumentId ?? m.Id fallback is kept in both methods. Splitting the kind test into an earlier Where simply combines it with the later conditions, so the selected rows are the same.

The closed-session filter gets a simplification in the same spirit. It asks for ClosedUtc != null and then for ClosedUtc to lie between startUtc and endUtc. A comparison with a null date is never satisfied, either in C# or in a SQL filter, so the first test adds nothing. A session with ClosedUtc null is rejected today by the null test and afterwards by the range. One closed at 06:00 is left out of a sweep of [00:00, 06:00) and taken by [06:00, 12:00), before and after.

For callers nothing moves. PostAsync and StockBatchAsync keep their signatures and results, and the tests that feed a stock batch straight into posting go on compiling and receiving the same movements. The saving step is not touched. The one assumption I rely on is that SourceId is a plain Guid, which is probable given that it is compared with document ids; the compiler will settle it.

Tests should pin down behaviour that both stock paths share: a movement of a kind outside StockTypes appears neither in the batch by key nor in the sweep, and a second sweep of the same range posts no stock document again. I would add an open session alongside one closed exactly at the end of the range, and check that neither is picked up, since that is where the shortened filter could go wrong.

@@ -25,18 +25,9 @@
     {
         // Neither query runs here. Both stay IQueryable and are folded into every document query
         // below as a subquery, so each list is filtered against the journal as it stands when that
-        // list is fetched. Sequence 0 marks a document's own entry, and this set is matched
-        // against document ids.
-        var posted = data.Query<JournalEntry>()
-            .Where(e => e.Sequence == 0)
-            .Select(e => e.SourceId);
-        // Sequence 1 marks a reversing entry. Voids are matched on the id of the document they
-        // cancel (CashMovementId, DocumentId, or the card, run, payment or treasury document
-        // itself), so each document is reversed at most once, whatever its void record's own id
-        // is.
-        var voided = data.Query<JournalEntry>()
-            .Where(e => e.Sequence == 1)
-            .Select(e => e.SourceId);
+        // list is fetched.
+        var posted = EntrySources();
+        var voided = ReversalSources();
 
         // Every range is half-open (start inclusive, end exclusive), so consecutive sweeps such as
         // [00:00, 06:00) and [06:00, 12:00) neither overlap nor leave a gap. Documents are picked
@@ -53,8 +44,7 @@
             Corrections = await data.ListAsync<PurchaseCorrection>(data.Query<PurchaseCorrection>()
                 .Where(c => c.OccurredUtc >= startUtc && c.OccurredUtc < endUtc && !posted.Contains(c.Id)), ct),
             ClosedSessions = await data.ListAsync<CashSession>(data.Query<CashSession>()
-                .Where(s => s.ClosedUtc != null && s.ClosedUtc >= startUtc && s.ClosedUtc < endUtc
-                    && !posted.Contains(s.Id)), ct),
+                .Where(s => s.ClosedUtc >= startUtc && s.ClosedUtc < endUtc && !posted.Contains(s.Id)), ct),
             Receipts = await data.ListAsync<CashReceipt>(data.Query<CashReceipt>()
                 .Where(r => r.IssuedUtc >= startUtc && r.IssuedUtc < endUtc && !posted.Contains(r.Id)), ct),
             SupplierPayments = await data.ListAsync<SupplierPayment>(data.Query<SupplierPayment>()
@@ -116,14 +106,43 @@
     }
 
     /// <summary>
+    /// The ids of the documents whose own entry the journal already holds. Sequence 0 marks that
+    /// entry, and the set is matched against document ids. The query does not run here: a caller
+    /// takes it into a local and folds it into its own query as a subquery.
+    /// </summary>
+    private IQueryable<Guid> EntrySources() =>
+        data.Query<JournalEntry>()
+            .Where(e => e.Sequence == 0)
+            .Select(e => e.SourceId);
+
+    /// <summary>
+    /// The ids of the documents the journal has already reversed. Sequence 1 marks a reversing
+    /// entry. Voids are matched on the id of the document they cancel (CashMovementId, DocumentId,
+    /// or the card, run, payment or treasury document itself), so each document is reversed at
+    /// most once, whatever its void record's own id is. Like <see cref="EntrySources"/>, it does
+    /// not run here.
+    /// </summary>
+    private IQueryable<Guid> ReversalSources() =>
+        data.Query<JournalEntry>()
+            .Where(e => e.Sequence == 1)
+            .Select(e => e.SourceId);
+
+    /// <summary>
     /// The batch of the stock documents a transaction staged (by <see cref="StockKey"/>): their movements of the
     /// kinds the stock entries are built from, read inside that transaction just before it commits.
     /// </summary>
     public async Task<LedgerBatch> StockBatchAsync(IReadOnlyCollection<Guid> keys, CancellationToken ct) => new()
     {
-        StockMovements = await data.ListAsync(data.Query<StockMovement>()
-            .Where(m => keys.Contains(m.DocumentId ?? m.Id) && StockTypes.Contains(m.Type)), ct),
+        StockMovements = await data.ListAsync(StockEntryMovements()
+            .Where(m => keys.Contains(m.DocumentId ?? m.Id)), ct),
     };
+
+    /// <summary>
+    /// All stock movements of the kinds the stock entries are built from, as a query for the
+    /// caller to narrow down.
+    /// </summary>
+    private IQueryable<StockMovement> StockEntryMovements() =>
+        data.Query<StockMovement>().Where(m => StockTypes.Contains(m.Type));
 
     /// <summary>
     /// The stock movements of a range whose document has no entry yet, of the kinds the stock
@@ -131,9 +150,9 @@
     /// </summary>
     private Task<List<StockMovement>> PendingStockAsync(DateTime startUtc, DateTime endUtc, CancellationToken ct)
     {
-        var posted = data.Query<JournalEntry>().Where(e => e.Sequence == 0).Select(e => e.SourceId);
-        return data.ListAsync(data.Query<StockMovement>()
-            .Where(m => m.OccurredUtc >= startUtc && m.OccurredUtc < endUtc && StockTypes.Contains(m.Type)
+        var posted = EntrySources();
+        return data.ListAsync(StockEntryMovements()
+            .Where(m => m.OccurredUtc >= startUtc && m.OccurredUtc < endUtc
                 && !posted.Contains(m.DocumentId ?? m.Id)), ct);
     }
 }
